The tests check that high scores are sorted and capped at five, but not the two cases where a new score does not simply fit in. Nothing checks that a score too low for the table leaves it alone, or that a score tying a saved one is kept. Nothing checks a finished game that misses the top five. Each of these could silently corrupt the saved ranking.

The first high-score test saves six scores into five slots, and each new score lands somewhere inside the table. It never feeds `HighScoreLib.SaveHighScore` a score below the fifth best once the table is full. It also never feeds one equal to a saved score. The end-to-end test `TappingAThrownKnifeEndsTheGameAndSavesTheScore` only covers a score of 2 that ranks third. So the paths where the table must not change, or must hold duplicates, go unchecked.

I want two new facts. The first sits next to the existing storage test and works on `HighScoreLib` directly. It fills the table with 40, 30, 20, 10 and 5, then saves 4. The stored string must stay "00000040|00000030|00000020|00000010|00000005", because 4 is below the fifth best. Then it saves 20. An equal score must be kept beside the one it ties, and the lowest entry drops out, giving "00000040|00000030|00000020|00000020|00000010". Whether the new 20 goes before or after the old one does not matter, because the two look the same in the string. That keeps the test free of an ordering detail the code may never have promised. I reuse the same five scores as the existing `NewRecordTextNamesTheRankOfAScoreJustSaved` test, which already says a 4 earns no rank there. The new test adds the matching claim about storage.

The second fact goes through the game itself, like the knife test it follows. It seeds "HighScores" with 9, 8, 7, 6 and 5 and loads "Game". It throws one knife with a tap at screen (100, 300) and then taps `Knife(Clone)` to end the game. The existing knife test shows that this tap ends the game rather than throwing another knife. The expected state is the "GameOver" scene, a saved "Score" pref of 1, and a Score text of "1". The high score string must stay exactly as seeded. This pins down the wiring between the game-over flow and `SaveHighScore` when nothing should change. A bug that always writes the score into the last slot would pass the current suite but fail here.

I deliberately do not assert what the NewRecord label shows for an unranked score. The existing tests only fix its text for a ranked score ("ランキング 3rd位"), and I would be guessing at the empty case. The other checks already cover the behaviour the task cares about. Both new tests rely on the constructor's `PlayerPrefs.DeleteAll()` for a clean start. The second one overwrites "HighScores" explicitly anyway, the same way the existing game-over test does.

No production code changes and no existing assertion is touched or loosened. The new tests only add cases, in the same tab-indented style, with the same `foreach(...){` form and the same short explanatory comments as the rest of the class.

@@ -48,6 +48,19 @@
 			HighScoreLib.SaveHighScore(score, 5);
 		}
 		Assert.Equal("00000025|00000012|00000010|00000007|00000003", PlayerPrefs.GetString("HighScores"));
+	}
+
+	[Fact]
+	public void SaveHighScoreDropsScoresBelowTheFifthAndKeepsTies () {
+		foreach(var score in new[] { "40", "30", "20", "10", "5" }){
+			HighScoreLib.SaveHighScore(score, 5);
+		}
+		// A score below the fifth best is not saved, and the list stays as it was.
+		HighScoreLib.SaveHighScore("4", 5);
+		Assert.Equal("00000040|00000030|00000020|00000010|00000005", PlayerPrefs.GetString("HighScores"));
+		// An equal score is kept beside the one it ties, pushing the lowest out.
+		HighScoreLib.SaveHighScore("20", 5);
+		Assert.Equal("00000040|00000030|00000020|00000020|00000010", PlayerPrefs.GetString("HighScores"));
 	}
 
 	[Fact]
@@ -158,6 +171,19 @@
 	}
 
 	[Fact]
+	public void AScoreOutsideTheTopFiveLeavesTheSavedScoresAlone () {
+		// Every saved score beats the single knife thrown below.
+		PlayerPrefs.SetString("HighScores", "00000009|00000008|00000007|00000006|00000005");
+		Program.Load("Game");
+		Program.Run("100 300");
+		Tap("Knife(Clone)");
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+		Assert.Equal("00000009|00000008|00000007|00000006|00000005", PlayerPrefs.GetString("HighScores"));
+		Assert.Equal("1", Text("Score"));
+	}
+
+	[Fact]
 	public void HighScoreListsTheFiveBestHighestFirst () {
 		string[] rows = { "ScoreNum1", "ScoreNum2", "ScoreNum3", "ScoreNum4", "ScoreNum5" };
 		Program.Load("HighScore");
